When a friend's gift is still inside its 24-hour claim limit, the row shows only the whole hours left, truncated, and the number never changes while the mail dialog is open. In the last hour it reads "0h.", which looks like the gift should already be claimable. Even after the limit ends, the row stays blocked until the player closes and reopens the dialog. Blocked rows should show a live countdown in hours and minutes. Each one should become a normal claim button the moment its sender's limit runs out, without reopening the dialog.

Today `GetGifts` reads the stored claim time for each sender with `CPlayerPrefs.GetString(item.from.id)` and parses it with `DateTime.Parse`. A sender is blocked when that time plus `new TimeSpan(1, 0, 0, 0)` is still after `DateTime.Now`. A blocked row gets its text set once, from `((DateTime.Parse(time) + new TimeSpan(0,24,0,0)) - DateTime.Now).Hours`, and gets no click listener. Nothing touches that row again. The only later activity in the dialog is the icon download and the request deletion on claim.

That causes three problems. The number is frozen at the moment the list was built. It uses `.Hours`, which truncates and drops the minutes, so 40 minutes left reads "0h.". And the unlock is never acted on: the row is only ever built as receivable or blocked, and blocked rows never get the claim listener. A player who opens the mail at 9:30 after claiming at 10:00 the day before sees "0h." and a dead button. At 10:00 it is still dead, and it stays that way until the dialog is built again.

There are two approaches. The first is to rebuild the whole list on a timer by calling the Graph API again. That would re-download every icon and flicker the rows, and it adds network traffic just to redraw a clock. The second is to keep the rows that are waiting and update them in place. I choose the second. Everything needed to unlock a row is already known when it is built: the view, the sender id and the unlock time. The claim itself does not depend on anything fetched later.

To make the unlock possible, the claim wiring has to be callable after the row is built. Right now it is an inline lambda inside the loop. I move it into a method, `MakeReceivable(view, senderId)`. It sets the "RecieveButton" text and adds the same listener as before: save the claim time, credit `friendGiftCoins`, play the coin effect, fire the DELETE request through `LoadData`, and destroy the row. The order of those steps stays as it is. Passing the view and sender id as parameters also means the lambda no longer captures the `foreach` variable `item`. That is probably a quiet improvement on older Unity compilers, which share one loop variable across closures.

The waiting rows live in a list of small entries holding the view, the sender id and the unlock time. A coroutine, `RunCountdown`, walks the list every second. It runs on the dialog itself, like `LoadIcon`, not on `CoroutineManager`, so it dies with the dialog. For each entry, it calls `MakeReceivable` and removes the entry once `unlockTime <= now`. Otherwise it redraws the remaining time. The loop runs backwards so removal is safe. An entry whose view has been destroyed is dropped. When the list is empty the coroutine ends and clears its handle. I start it only after `GetGifts` has built all rows and only if at least one row is waiting. A list with no blocked senders runs no coroutine at all.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. Dialogs are probably shown while gameplay is paused, possibly with `Time.timeScale` at zero, and the cooldown is wall-clock time anyway. The project already uses `UnityEngine.Networking.UnityWebRequest`, so the engine is recent enough to have it. One second is more often than the minute display strictly needs. But it keeps the unlock within a second of the real deadline, and the per-tick work is a handful of subtractions.

The unlock test has to agree exactly with the original block test. The old code blocks when `last + 1 day > Now`. So the row becomes receivable when `unlockTime <= now`, with the same one-day span. I pull that span into a single `ClaimCooldown` value. Today the check writes `new TimeSpan(1, 0, 0, 0)` and the display writes `new TimeSpan(0,24,0,0)`. They are equal, but written two ways, which invites drift. I also parse the stored string once per sender, not twice. The stored format is untouched: the claim still saves `DateTime.Now.ToString()` under the sender id, so saved data from earlier sessions keeps working.

The new text comes from `FormatRemaining`. It rounds the remaining time up to whole minutes, with a floor of one minute. It then prints "Xh. Ym." when at least an hour is left and "Ym." otherwise. Rounding up means the display never reads zero while the button is still blocked. The last minute shows "1m." and then the row flips to the claim button. I keep the "h." suffix style the row already uses, so the text looks familiar. This change in the button text is the one thing a player will notice apart from the live unlock.

Two examples. Take a claim at 10:00 and the dialog opened at 16:20 the same day: 17 hours 40 minutes remain. The present lines show "17h." and keep showing it. The new lines show "17h. 40m.", then "17h. 39m." a minute later, and so on. Now take the dialog opened at 9:30 the next day: 30 minutes remain. The present lines show "0h." and never change. The new lines show "30m.", count down to "1m.", and at 10:00 replace the text with the receive label and wire the claim. Pressing it then credits the coins and deletes the request exactly as an unblocked row does.

Closing has to stop the clock. `Close` already removes the exit listener before calling `base.Close()`. I add a `StopCountdown` call there that stops the coroutine if it runs and clears the waiting list. If the base class only hides the dialog, the coroutine would stop on deactivation anyway, but clearing the list keeps a reused dialog from holding stale views. The early `Close()` in `Start` for the offline case also goes through this path. There the handle is null and the list is empty, so nothing happens.

Edge cases. Duplicate senders are still skipped by the `duplicates` check, so there is at most one waiting entry per sender. A receivable row is never put in the waiting list, so destroying it on claim cannot leave a dangling entry. The null-view guard covers any other way a row might vanish. A sender whose stored time is empty is receivable immediately, and its `unlockTime` is never read. If the device clock jumps forward, the next tick unlocks the row. That matches what reopening the dialog would do today.

The comments need updating. The file header mentions only the download coroutines, so it gains a sentence on the countdown. The comment on the `.Hours` display goes away with that line. The blocking comment's example of 10:00 to 10:00 the next day still holds and stays.

A test should pin down `FormatRemaining` at its edges: 17h40m gives "17h. 40m.", exactly 1h gives "1h. 0m.", 59m30s gives "1h. 0m." because of the round-up, 59s gives "1m.", and a zero or negative span gives "1m.". For the countdown, a row built with an unlock time a few seconds ahead should switch to the receive text and accept one claim within about a second of that time. A row with an empty stored time should never enter the waiting list, and closing the dialog should leave no coroutine running.

@@ -3,8 +3,10 @@
  * to Facebook, it fetches the player's app requests through the Graph API and hands the JSON text
  * to GetGifts. GetGifts builds one row per sender and allows one claim per sender every 24 hours,
  * tracked by a timestamp saved under the sender's id. Claiming credits the configured coins, asks
- * the Graph API to delete the request and removes the row. LoadData and LoadIcon are the download
- * coroutines behind these steps.
+ * the Graph API to delete the request and removes the row. Rows still inside a sender's cooldown
+ * show a live countdown in hours and minutes and turn into claim buttons as soon as the cooldown
+ * ends, without reopening the dialog. LoadData and LoadIcon are the download coroutines behind
+ * these steps; RunCountdown drives the waiting rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
     [SerializeField]
     FacebookTopUser prefab;
 
+    /// <summary>
+    /// How long a sender stays blocked after a claim.
+    /// </summary>
+    static readonly TimeSpan ClaimCooldown = new TimeSpan(1, 0, 0, 0);
+
+    /// <summary>
+    /// How often, in real seconds, the remaining time on blocked rows is redrawn.
+    /// </summary>
+    const float CountdownInterval = 1f;
+
+    /// <summary>
+    /// A row that is still inside its sender's cooldown and waits to become claimable.
+    /// </summary>
+    class WaitingGift
+    {
+        public FacebookTopUser view;
+        public string senderId;
+        public DateTime unlockTime;
+    }
+
+    readonly List<WaitingGift> waiting = new List<WaitingGift>();
+    Coroutine countdown;
+
     #endregion
 
     #region PROPERTIES
@@ -89,6 +114,7 @@
 
     public override void Close()
     {
+        StopCountdown();
         exit.onClick.RemoveAllListeners();
         base.Close();
     }
@@ -107,12 +133,17 @@
                 string time = CPlayerPrefs.GetString(item.from.id);
                 Debug.Log("Mail id:" + item.from.id + " time:" + time);
                 bool canReceive = true;
+                DateTime unlockTime = DateTime.MinValue;
                 // Blocked while the last claim plus one day is still in the future: a claim at
                 // 10:00 blocks that sender until 10:00 the next day.
-                if (!String.IsNullOrEmpty(time) && DateTime.Parse(time) + new TimeSpan(1, 0, 0, 0) > DateTime.Now)
-                {
-                    Debug.Log("Mail can't be taked becouse time limit");
-                    canReceive = false;
+                if (!String.IsNullOrEmpty(time))
+                {
+                    unlockTime = DateTime.Parse(time) + ClaimCooldown;
+                    if (unlockTime > DateTime.Now)
+                    {
+                        Debug.Log("Mail can't be taked becouse time limit");
+                        canReceive = false;
+                    }
                 }
 
                 // Only the first request from each sender gets a row, because the id is added to
@@ -130,35 +161,68 @@
                 StartCoroutine(LoadIcon(item.from.id, view.icon));
                 if (canReceive)
                 {
-                    view.button.text = LanguageManager.Get("RecieveButton");
-                    view.sendRequest.onClick.AddListener(() =>
-                    {
-                        // Saves the claim time first so the cooldown check applies on the next
-                        // load.
-                        CPlayerPrefs.SetString(item.from.id, System.DateTime.Now.ToString());
-                        CurrencyController.CreditBalance(ConfigController.Instance.friendGiftCoins, CurrencyController.REASON.reward, "friendGift");
-                        EffectsController.AddCoins(5, view.sendRequest.transform.position, 0, -0.4f);
-                        // Sent as a GET with a method=DELETE parameter and no callback, so the row
-                        // is removed without waiting for the result.
-                        CoroutineManager.Instance.StartCoroutine(LoadData("https://graph.facebook.com/" + 
-                            view.id + 
-                            "?access_token=" +
-                            AccessToken.CurrentAccessToken.TokenString +
-                            "&method=DELETE"));
-                        Destroy(view.gameObject);
-                        Debug.Log("Mail deleted");
-                    });
+                    MakeReceivable(view, item.from.id);
                 }
                 else
                 {
-                    // Shows only the Hours part of the remaining time, truncated: 5 hours 40
-                    // minutes left shows "5h.".
-                    view.button.text = ((DateTime.Parse(time) + new TimeSpan(0,24,0,0)) - DateTime.Now).Hours.ToString() + "h.";
+                    // The row counts down and turns into a claim button once the cooldown ends.
+                    view.button.text = FormatRemaining(unlockTime - DateTime.Now);
+                    waiting.Add(new WaitingGift { view = view, senderId = item.from.id, unlockTime = unlockTime });
                 }
 
                 duplicates.Add(item.from.id);
             }
         }
+
+        if (waiting.Count > 0 && countdown == null)
+        {
+            countdown = StartCoroutine(RunCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Shows the receive label on a row and wires its button to claim the sender's gift.
+    /// </summary>
+    void MakeReceivable(FacebookTopUser view, string senderId)
+    {
+        view.button.text = LanguageManager.Get("RecieveButton");
+        view.sendRequest.onClick.AddListener(() =>
+        {
+            // Saves the claim time first so the cooldown check applies on the next
+            // load.
+            CPlayerPrefs.SetString(senderId, System.DateTime.Now.ToString());
+            CurrencyController.CreditBalance(ConfigController.Instance.friendGiftCoins, CurrencyController.REASON.reward, "friendGift");
+            EffectsController.AddCoins(5, view.sendRequest.transform.position, 0, -0.4f);
+            // Sent as a GET with a method=DELETE parameter and no callback, so the row
+            // is removed without waiting for the result.
+            CoroutineManager.Instance.StartCoroutine(LoadData("https://graph.facebook.com/" +
+                view.id +
+                "?access_token=" +
+                AccessToken.CurrentAccessToken.TokenString +
+                "&method=DELETE"));
+            Destroy(view.gameObject);
+            Debug.Log("Mail deleted");
+        });
+    }
+
+    /// <summary>
+    /// Text for the time left on a blocked row, rounded up to whole minutes and never below one:
+    /// 5 hours 40 minutes shows "5h. 40m." and 59 seconds shows "1m.".
+    /// </summary>
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (totalMinutes < 1)
+        {
+            totalMinutes = 1;
+        }
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if (hours > 0)
+        {
+            return hours + "h. " + minutes + "m.";
+        }
+        return minutes + "m.";
     }
 
     /// <summary>
@@ -203,5 +267,51 @@
         loading.Dispose();
     }
 
+    /// <summary>
+    /// Redraws the remaining time on blocked rows and turns each one into a claim button as soon as
+    /// its sender's cooldown ends. Stops by itself when no blocked rows are left.
+    /// </summary>
+    System.Collections.IEnumerator RunCountdown()
+    {
+        while (waiting.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(CountdownInterval);
+            DateTime now = DateTime.Now;
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                WaitingGift entry = waiting[i];
+                if (entry.view == null)
+                {
+                    waiting.RemoveAt(i);
+                    continue;
+                }
+                if (entry.unlockTime <= now)
+                {
+                    Debug.Log("Mail time limit passed id:" + entry.senderId);
+                    MakeReceivable(entry.view, entry.senderId);
+                    waiting.RemoveAt(i);
+                }
+                else
+                {
+                    entry.view.button.text = FormatRemaining(entry.unlockTime - now);
+                }
+            }
+        }
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Stops redrawing blocked rows and forgets them.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        waiting.Clear();
+    }
+
     #endregion
 }
